In the mech bay, a loadout slot's picture goes out of date while the screen stays open. When research on a slot runs out, its timer stays up with the last time and fill it had, and the slot keeps its old title, icons and click behaviour until something else redraws the mech. Research that starts while the bay is open has the same gap. Slots should follow along by themselves: when research on an empty slot starts or ends, or any slot's level changes, that slot should be redrawn as if the mech had just been selected. Slots where nothing changed should be left alone.

A slot's appearance is decided in one place, updateType, which hides the timer and icons and turns back on whatever the slot needs at that moment. After that, updateResearch only touches timers. Its own comment states the limits: the fill and label are written only while time remains, and visibility belongs to updateType. So once the remaining time reaches zero, updateResearch has nothing more to say about that slot, and nobody tells updateType that its earlier answer has expired.

Take an empty Weapon slot at level 0 with research running and progress at 0.99. The last useful pass sets the fill to 1 minus 0.99, so 0.01, and a label with a very short time. On the next pass no time remains, so the present lines write nothing. The timer object stays active with a fill of 0.01 and that last label, however many passes follow. The panel stored for the slot is also still the LockedPanel that an empty slot at level 0 receives, so the slot goes on answering clicks as a locked one even after its level has risen.

The opposite direction fails as well. If the same slot is drawn before research starts, updateType leaves the timer hidden. When research begins, updateResearch can fill in the sprite and label, but on an object that is not active, so the player sees no countdown. A loadout change or another mech selection would repair both cases, and some other part of the program may already raise such an event when research completes. That still has to be checked, but the slots should not depend on it.

The smallest idea is to hide the timer in updateResearch when the time reaches zero. I reject it because the timer is only one of the things that depend on research and level. The title, the research or locked icon and the kind of panel depend on them too, and updateType already knows how to produce all of them. Copying part of that into a second method would leave two places to keep in step.

Calling setCurrentRig on every pass would be correct but wasteful. It rebuilds all four slots, and an equipped slot has its component model destroyed and created again each time. LoadoutBay passes a time into updateResearch, so it is probably called every frame, which makes that a steady churn. I want a redraw only when the picture would really differ, and only for the slot concerned.

That means remembering what each slot was drawn from. Apart from the equipped component, the relevant facts are the slot level and whether research is running, so I keep those two in a small SlotState struct, along with the progress that supplies the timer's first fill. Progress moves all the time, so looksLike leaves it out; otherwise a slot under research would be rebuilt on every pass. The state lives on the Panel, because updateType already creates a new one on each draw. Selecting another mech therefore replaces the remembered state along with the panel, with no separate reset to forget.

The part that needs the most care is which query to compare against. The research flag in updateType comes from player.Research, while the timer refresh asks the loadout slot for its remaining time. If I recorded one and compared it with the other, any disagreement between them would cause a redraw on every pass. So both drawing and checking go through one readState method. A slot that has just been drawn matches the next check by construction, and a mismatch means something has really moved.

Equipped slots need the same discipline. Today updateType checks research only for empty slots, so a slot with a component in it never gets a timer there. I keep that rule inside readState by passing in whether the slot is equipped, and the panel can answer that from its template. Research starting behind an equipped component therefore triggers nothing, which is right because the slot would look the same. A level change still does, since the level feeds the title and the level 0 icon handling.

Comparing the level as well as the research flag also covers a gap between the two. The countdown may reach zero a moment before the player's data carries the new level; I do not know whether it does, but it is plausible. In that case the slot goes from level 0 researching to level 0 idle, and is redrawn once. When the level becomes 1 it is redrawn again, now with a plain Panel instead of a LockedPanel. Watching only the timer would have frozen the slot in the middle step.

There is a trap in the loop itself. updateType assigns into m_panels, and changing a dictionary while a foreach walks it can throw an InvalidOperationException. So redrawChangedSlots first gathers the names of the slots that differ, and draws them after the enumeration has ended. It fetches the loadout only when at least one name was gathered. Panels whose GameObject has been destroyed are skipped, as the timer loop already does, and with no panels stored yet the loop never reads m_mech.

Order within updateResearch matters too. updateType writes progress directly as the fill, whereas the timer refresh writes 1 minus progress, and updateType's timer block does not set the label. By redrawing first and refreshing timers afterwards, a slot whose research has just started gets its label and its usual fill in the same call, provided the slot's own query also reports time left. I leave the two fill formulas alone, because the progress values come from different calls and may not mean the same thing.

With the new lines, the Weapon example plays out differently. The drawn state is level 0 with research on, and the first pass after the time runs out reads level 0 with research off, or level 1 if the data has already moved. Either way looksLike returns false and updateType runs for Weapon alone, hiding the timer and choosing title, icon and panel afresh. The following pass reads the same values again and does nothing. A slot at level 2 with no research reads level 2 and idle each time and keeps its panel and model.

Two things deserve a look in the running bay. The redraw does exactly what updateType does on a mech change, so anything that method does not reset, possibly the icon sprite, carries over in the same way. Also, GameObject.Destroy takes effect at the end of the frame, so an equipped slot redrawn twice in one frame may find the old model by name the second time. That risk exists already whenever two redraws coincide, and here it needs a level change and a loadout event together.

Tests should pin down the transitions: research ending hides the timer, research starting shows it with a label in the same call, and a rise from level 0 to 1 replaces the locked click behaviour. They should also hold the quiet cases: repeated calls with steady values must not replace a panel, progress alone must not cause a redraw, and an equipped slot must ignore research while still following its level. Two slots changing in one call is worth including, since that is where changing the dictionary during enumeration would show. Nothing changes for callers in how they use the class: the public methods keep their signatures, and updateResearch simply does more when a slot has moved on.

@@ -3,9 +3,10 @@
  * routes clicks on them to a ComponentList. setCurrentRig reads the home player's loadout and
  * calls updateType for each slot. updateType clears old models and icons, then shows the equipped
  * component's model and colour, a grey empty slot, or a grey locked slot with research or lock
- * icons and a research timer. Each slot gets a new Panel or LockedPanel stored by slot name, and
- * updateResearch walks those panels to refresh timers. Loadout changes redraw the current mech,
- * and equipped-component selection highlights the matching slot.
+ * icons and a research timer. Each slot gets a new Panel or LockedPanel stored by slot name,
+ * together with the state it was drawn from. updateResearch walks those panels to redraw slots
+ * whose level or research has changed and to refresh timers. Loadout changes redraw the current
+ * mech, and equipped-component selection highlights the matching slot.
  */
 using System.Collections.Generic;
 using UI;
@@ -17,6 +18,33 @@
     public class Slots
     {
         /// <summary>
+        /// What a slot is drawn from apart from its equipped component: the slot level and whether
+        /// its research timer shows. Progress is only the timer's first fill.
+        /// </summary>
+        private struct SlotState
+        {
+            public readonly int Level;
+            public readonly bool IsResearching;
+            public readonly float Progress;
+
+            public SlotState(int level, bool isResearching, float progress)
+            {
+                Level = level;
+                IsResearching = isResearching;
+                Progress = progress;
+            }
+
+            /// <summary>
+            /// Leaves Progress out, because it moves all the time and would make every slot under
+            /// research count as changed.
+            /// </summary>
+            public bool looksLike(SlotState other)
+            {
+                return Level == other.Level && IsResearching == other.IsResearching;
+            }
+        }
+
+        /// <summary>
         /// Click target for one slot. The constructor used decides whether a click reports the
         /// equipped template or the slot type to the ComponentList.
         /// </summary>
@@ -44,6 +72,16 @@
 
             public GameObject Parent { get; private set; }
 
+            /// <summary>
+            /// True when the slot was drawn with a component in it.
+            /// </summary>
+            public bool IsEquipped { get { return m_template != null; } }
+
+            /// <summary>
+            /// The state the slot was drawn from, set by updateType for each new panel.
+            /// </summary>
+            public SlotState DrawnState { get; set; }
+
             #region Callbacks
             void onTemplateClicked()
             {
@@ -171,14 +209,19 @@
         }
 
         /// <summary>
-        /// Refreshes the timers of slots under research without rebuilding them. Remaining time and
+        /// Redraws slots whose level or research has changed since they were drawn, then refreshes
+        /// the timers of slots under research. Remaining time and
         /// progress come back through ref parameters for this mech and slot. Only while time
         /// remains is the fill set to 1 minus progress and the label set to the formatted time:
-        /// progress 0.25 gives a fill of 0.75. It does not change the timer's visibility, which
-        /// updateType decides.
+        /// progress 0.25 gives a fill of 0.75. The timer's visibility changes only through a
+        /// redraw, because updateType decides it.
         /// </summary>
         public void updateResearch(float time)
         {
+            // Redrawing comes first, so a timer that has just appeared gets its label and fill
+            // from the loop below in the same call.
+            redrawChangedSlots();
+
             foreach(var panel in m_panels)
             {
                 // Unity's overloaded equality reports a destroyed GameObject as null, so this
@@ -212,6 +255,43 @@
         }
 
         /// <summary>
+        /// Redraws each slot that would look different if it were drawn now, for example because
+        /// its research has just run out. All other slots keep their panel and model.
+        /// </summary>
+        void redrawChangedSlots()
+        {
+            Player player = Player.getPlayer(UserSerialization.ELocation.Home);
+            List<string> changed = new List<string>();
+
+            foreach(var panel in m_panels)
+            {
+                // Skips destroyed slot objects, as updateResearch does.
+                if(panel.Value.Parent == null)
+                {
+                    continue;
+                }
+
+                SlotState current = readState(player, panel.Key, panel.Value.IsEquipped);
+                if(!current.looksLike(panel.Value.DrawnState))
+                {
+                    changed.Add(panel.Key);
+                }
+            }
+
+            if(changed.Count == 0)
+            {
+                return;
+            }
+
+            // updateType replaces entries of m_panels, so it must not run inside the loop above.
+            var loadout = player.getMechLoadout(m_mech, false, false);
+            foreach(string type in changed)
+            {
+                updateType(loadout, type);
+            }
+        }
+
+        /// <summary>
         /// Removes both spawned children by name and skips any that are missing. GameObject.Destroy
         /// defers the actual destruction until the end of the frame.
         /// </summary>
@@ -228,6 +308,27 @@
             {
                 GameObject.Destroy(model.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Reads what a slot of the current mech should be drawn from right now. Drawing and
+        /// checking for changes both use it, so a slot just drawn always passes the next check.
+        /// </summary>
+        SlotState readState(Player player, string type, bool isEquipped)
+        {
+            int level = player.MechData.getComponentSlotLevel(m_mech.Id, Player.getComponentTypeIndex(type));
+            bool isResearching = false;
+            float progress = 0.0f;
+
+            // Research is checked only for empty slots, passing level - 1 as the level (-1 at
+            // level 0). An equipped slot shows no timer.
+            if(!isEquipped)
+            {
+                settings.BalanceSettings.LoadoutSlot loadoutSlot = settings.BalanceSettings.getLoadoutSlot(type);
+                isResearching = player.Research.getRemainingUpgradeTime(loadoutSlot, m_mech.Id, level - 1, out progress) > 0;
+            }
+
+            return new SlotState(level, isResearching, progress);
         }
 
         /// <summary>
@@ -246,9 +347,6 @@
             timer.gameObject.SetActive(false);
 
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
-            // A slot level of 0 selects the LockedPanel for an empty slot and the locked or
-            // research icon handling further down.
-            int slotLevel = player.MechData.getComponentSlotLevel(m_mech.Id, Player.getComponentTypeIndex(type));
             UISprite sprite = parent.GetComponent<UISprite>();
             UIButton button = parent.GetComponent<UIButton>();
 
@@ -257,6 +355,10 @@
             disposeModels(parent.gameObject);
             settings.ComponentTemplate template = null;
             bool isSet = loadout.TryGetValue(type, out template);
+            SlotState state = readState(player, type, isSet);
+            // A slot level of 0 selects the LockedPanel for an empty slot and the locked or
+            // research icon handling further down.
+            int slotLevel = state.Level;
             // The cases run in priority order. An equipped component wins even at slot level 0; an
             // empty slot at level 0 gets a LockedPanel; any other empty slot gets a plain Panel.
             if (isSet)
@@ -300,21 +402,18 @@
             // returns to this colour.
             button.defaultColor = sprite.color;
 
-            bool isResearching = false;
-            // Research is checked only for empty slots, passing slotLevel - 1 as the level (-1 at
-            // level 0). Here progress is written directly as the timer fill.
-            if(!isSet)
-            {
-                float progress = 0.0f; 
-                settings.BalanceSettings.LoadoutSlot loadoutSlot = settings.BalanceSettings.getLoadoutSlot(type);
-                isResearching = player.Research.getRemainingUpgradeTime(loadoutSlot, m_mech.Id, slotLevel - 1, out progress) > 0;
-                if(isResearching)
-                {
-                    timer.gameObject.SetActive(true);
-                    UISprite timerSprite = timer.gameObject.getTransform("Sprite Filled").GetComponent<UISprite>();
-                    timerSprite.fillAmount = progress;
-                }
-                
+            // The new panel remembers what it shows, so redrawChangedSlots can tell when that is
+            // out of date.
+            m_panels[type].DrawnState = state;
+
+            // Only an empty slot can be researching here. Progress is written directly as the
+            // timer fill.
+            bool isResearching = state.IsResearching;
+            if(isResearching)
+            {
+                timer.gameObject.SetActive(true);
+                UISprite timerSprite = timer.gameObject.getTransform("Sprite Filled").GetComponent<UISprite>();
+                timerSprite.fillAmount = state.Progress;
             }
 
             // A level 0 slot shows the localized type name as its title. Its icon becomes research
